When a social history section is validated, the rows in its harmful production factors list are never checked. An incomplete row there passes silently, while an incomplete row in the dangerous social factors or bad habits list is reported. Validate the harmful production factors the same way as those two lists: their required attributes should be included when the section is validated, and errors should be reported under that list. An empty list must still be accepted, and results for the other lists and the education record must not change. Sections holding incomplete rows will now fail validation.

The section declares three child lists: `CdaPotentialDangerousSocFactorss`, `CdaHarmfulProdFactorss` and `CdaBadHabitsAddictionss`. Validation deals with only two of them. `GetRequiredAttributes` adds the child entity's required paths under `sicCdaPotentialDangerousSocFactorss` and `sicCdaBadHabitsAddictionss`, then does the same for the education record. `InternalValidate` checks `Count` on those same two lists and calls `Validate` for each one that has rows. `CdaHarmfulProdFactorss` appears in neither place, although its key and its `StepString` are declared right beside the others.

The gap matters because users do fill this list. The section's form adds rows to it with `AddNewChild()` and sets `EhrRusPrf26` on each one, just as it does for the other two lists with their own references. A harmful factor row that lacks something its entity requires is therefore accepted without complaint. The base class probably does not cover it either, since the other two lists would hardly need their explicit calls if it did.

Take a section with one incomplete row in `CdaHarmfulProdFactorss` and nothing in the other two lists. Today both `Count` checks see 0, no list reaches `Validate`, and the bad row contributes nothing to `res`. With the new code the loop finds a `Count` of 1 for the harmful factors and calls `Validate` with `sicCdaHarmfulProdFactorss` and `res`, so the row's errors are collected with the rest. If all three lists are empty, every `Count` is 0 and no list is validated, which is exactly what happens now.

Both halves have to change together. Calling `Validate` on the list without publishing its required paths could leave missing attributes unnoticed, because those paths are what the validation context probably works from. Publishing the paths without calling `Validate` would leave the rows unvisited. The smallest fix is one extra statement in each method, but the two methods name their lists by hand, and that is how one list could be missing from both without anything looking wrong. I prefer to describe the validated lists once, in a private `validatedLists` array, and have both methods loop over it.

Each entry needs three things: the string key for reading the list from `Fields`, the `StepString` for the path segment, and the entity name for its required attributes. A small private class holds them, so the public constants and properties stay as they are. Reading `Fields[list.Key]` and casting it to `ChildList` is the same access that the `CdaPotentialDangerousSocFactorss` property performs. The education record stays outside the array because it is a single object whose errors are merged through `Join`, so its lines keep their present form.

Two details need care. C# runs static field initialisers in textual order, so the array has to be declared after the three `StepString` fields it uses. If it stood above them, its entries would capture unset steps, and I will say so in the comment on the array. The entity name is the other one: I use `"AKUZ.CDA_HARMFUL_PROD_FACTORS"`, which follows the pattern of the two existing names and matches the child class name, but it still has to be checked against the registered description.

The existing order is preserved. Dangerous factors come before bad habits, as they do today, and the harmful factors go between them, following the order in which the lists are declared. The visible effect for callers is that a section with an incomplete harmful factor row now returns errors where it used to pass. That includes sections saved earlier, the next time they are validated. This is the intended outcome, but it is worth mentioning to whoever releases it. The comment at the top of the class speaks of three validated parts, so it has to be reworded too.

A test should build a section with one incomplete harmful factor row and expect an error under `CdaHarmfulProdFactorss`, then complete the row and expect that error to disappear. It should also confirm that an empty harmful factors list adds no errors, and that incomplete rows in the other two lists are still reported under their own paths. Checking the required paths directly would pin down the other half, so that the two methods cannot drift apart.

@@ -4,9 +4,9 @@
  * objects, and reference properties read or write the field's Value. Instances come from
  * GetInstance, which asks the given apartment or, when none is given, the base lookup, while the
  * KernelGetObject overrides let the base class build this concrete type. During validation,
- * GetRequiredAttributes nests the required paths of the dangerous-factor list, the bad-habits list
- * and the education record under their own path segments, and InternalValidate runs child
- * validation on those same three parts when they hold data.
+ * GetRequiredAttributes nests the required paths of every list in validatedLists and of the
+ * education record under their own path segments, and InternalValidate runs child validation on
+ * those same parts when they hold data.
  */
 using System;
 using System.Linq;
@@ -96,6 +96,34 @@
     public static readonly StepString sicCdaPotentialDangerousSocFactorss = new StepString("CdaPotentialDangerousSocFactorss");
     public static readonly StepString sicCdaHarmfulProdFactorss = new StepString("CdaHarmfulProdFactorss");
     public static readonly StepString sicCdaBadHabitsAddictionss = new StepString("CdaBadHabitsAddictionss");
+
+    /// <summary>
+    /// Child lists whose rows are validated together with the section; GetRequiredAttributes and
+    /// InternalValidate both walk this array. It must stay below the StepString fields it uses,
+    /// because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly ValidatedList[] validatedLists =
+    {
+        new ValidatedList(cCdaPotentialDangerousSocFactorss, sicCdaPotentialDangerousSocFactorss, "AKUZ.CDA_POTENTIAL_DANGEROUS_SOC_FACTORS"),
+        new ValidatedList(cCdaHarmfulProdFactorss, sicCdaHarmfulProdFactorss, "AKUZ.CDA_HARMFUL_PROD_FACTORS"),
+        new ValidatedList(cCdaBadHabitsAddictionss, sicCdaBadHabitsAddictionss, "AKUZ.CDA_BAD_HABITS_ADDICTIONS")
+    };
+
+    /// <summary>Key in Fields, path segment and child entity name of one validated list.</summary>
+    private sealed class ValidatedList
+    {
+        public readonly string Key;
+        public readonly StepString Step;
+        public readonly string Entity;
+
+        public ValidatedList(string key, StepString step, string entity)
+        {
+            Key = key;
+            Step = step;
+            Entity = entity;
+        }
+    }
+
     public ChildList CdaPotentialDangerousSocFactorss
     {
         get { return (ChildList)Fields[cCdaPotentialDangerousSocFactorss]; }
@@ -165,8 +193,8 @@
         {
             // GetCollection opens the list's path segment, and the child entity's own required
             // attributes are added beneath it, so child rules are reported under this list.
-            result.GetCollection(sicCdaPotentialDangerousSocFactorss).Add(GetRequiredAttributes("AKUZ.CDA_POTENTIAL_DANGEROUS_SOC_FACTORS", context));
-			result.GetCollection(sicCdaBadHabitsAddictionss).Add(GetRequiredAttributes("AKUZ.CDA_BAD_HABITS_ADDICTIONS", context));
+            foreach (ValidatedList list in validatedLists)
+                result.GetCollection(list.Step).Add(GetRequiredAttributes(list.Entity, context));
 			result.GetCollection(silCdaSectionEducationRec).Add(GetRequiredAttributes("AKUZ.CDA_SECTION_EDUCATION_REC", context));
 		}
 		return result;
@@ -178,10 +206,12 @@
 
         // Empty lists are skipped; a non-empty list is passed to the inherited Validate together
         // with res, so child errors collect in the collection returned at the end.
-        if (this.CdaPotentialDangerousSocFactorss.Count > 0)
-            Validate(context, sicCdaPotentialDangerousSocFactorss, res);
-        if (this.CdaBadHabitsAddictionss.Count > 0)
-            Validate(context, sicCdaBadHabitsAddictionss, res);
+        foreach (ValidatedList list in validatedLists)
+        {
+            ChildList children = (ChildList)Fields[list.Key];
+            if (children.Count > 0)
+                Validate(context, list.Step, res);
+        }
         // Join merges the education record's own validation errors into res.
         if (CdaSectionEducationRec != null)
             res.Join(CdaSectionEducationRec.Validate(context));
